The chamfer combo always falls back to shape 0. Every change of cut type or corner position reselects that entry, so a form that wants another shape preselected has to assign the selection again after each change, and an earlier assignment is lost. Let a form state, in the designer or in code, which of the five shapes is preselected, separately for the line pictures and for the none pictures, whatever order the properties are set in. A new value shows at once if its pictures are loaded. Reject values outside the five shapes. Forms that state nothing must still start at shape 0.

The combo has one fixed idea of where a selection begins. UpdateChamferResource ends with SelectedKey = 0 after every rebuild, and InitializeCombo does the same once the top-left none strip is loaded. There is no input to either of these, so a form whose usual corner is shape 2 has no way to say so to the control itself.

A form can of course assign SelectedKey, but that only holds until the next rebuild. Both DefaultChamferType and ChamferPosition lead to UpdateChamferResource, so the selection has to be assigned after both of them. If it is assigned before either, it is silently put back to 0. In an object initializer or in designer-written code that order is easy to get wrong, and nothing signals that the value was dropped.

Take a form that sets SelectedKey to 2 and then DefaultChamferType to CltLine. Under the present lines the type setter loads a line strip and the final assignment leaves the combo on 0. With the new lines the form sets LineStartKey to 2 instead. The type is still NONE at that moment, so the value is only stored and the selection stays where it is. When the type becomes CltLine, the rebuild ends by selecting 2. Reversing the two assignments also ends on 2, because the setter applies the key itself when line pictures are already in use.

I want two settings rather than one. The class has two picture families, chosen by whether the type is CltLine, and each has its own strip per corner. An entry that is a sensible start among the line pictures is not necessarily a sensible one among the none pictures. With a single number, a form that switches type at run time would have to rewrite it on every switch, which is the same chore in another place. So there is a NoneStartKey and a LineStartKey.

The other obvious route is to carry the user's current choice across a rebuild. I decide against it here. It answers a different question, namely what to do with a choice already made, and it says nothing about the first selection. It would also change what existing forms get, since today a change of corner always leads back to entry 0. A start key that defaults to 0 keeps that result exactly as it is.

I also consider a method that takes type, position and key together. It would settle the order problem for code, but it offers nothing in the designer, and the two existing settings are plain properties with DefaultValue attributes. Properties in the same form suit this control better. A form that sets neither should also get no extra lines in its designer code, which DefaultValue(0) takes care of.

Which family is active must be decided in one way only. At present the test against CornerCutType.CltLine stands in UpdateChamferResource. Now the setters and the final selection need the same answer, so I put the test in UsesLineStrips and let UpdateChamferResource ask it too. If another cut type ever gets line strips, the strip and its start key then move together instead of drifting apart.

The setters should take effect immediately when their family is loaded. Otherwise a form that sets NoneStartKey to 3 on a fresh combo would still show entry 0, because no rebuild follows, and the setting would look broken. The price is that assigning it later at run time replaces whatever the user has picked. That is in keeping with the existing properties, whose setters also move the selection. Setting the key of the other family must leave the selection alone.

Range matters because every strip is filled with entries 0 to 4. I do not know what the base class does with a key that has no entry, and it probably should not be left to find out at the next rebuild, far from the faulty assignment. CheckStartKey therefore throws ArgumentOutOfRangeException for anything below 0 or at 5 and above, before the field is touched. A rejected value of 5 leaves the previous start key and the present selection as they are.

Clamping a bad value would be gentler, but it would hide a mistake: a form asking for 7 would open on 4 without any hint. The settings are new, so no caller relies on lenient treatment, and the designer probably presents the exception text to whoever types the number. I keep the bound in one constant, and its comment ties it to the number of entries each Select method adds, so that a sixth picture comes with a reminder.

The constructor keeps its direct approach. It sets the fields rather than the properties, loads the strip by hand and then selects. I give both start keys their 0 there as well, next to the other starting values, and end with SelectStartKey in place of the literal. With type NONE that picks m_noneStartKey, which is 0, so a new combo opens as before. The comment there speaks of two values, which becomes vague with four assignments below it, so it has to name type and position.

A position that matches no corner case keeps the previous strip. The final selection runs regardless, and it follows the type, so in that odd state a line key could be applied to none pictures. The key still lies between 0 and 4 and every strip has those entries, so the selection stays valid. I do not think this deserves special handling.

Existing callers see no difference. The panel tests build a combo with type CltLine and then position CrnPtBottomRight. Both assignments end on 0 today, and both end on 0 with m_lineStartKey at its default. The additions are two public properties, and I assume the base class has no members with those names, which is worth a check when building.

Tests should pin the default first: a new combo, and one with each property changed, has SelectedKey 0. Next comes LineStartKey 2 with the type set before and after it, both ending on 2, and a corner change afterwards still giving 2. Switching back to NONE with NoneStartKey 1 should give 1. Setting the line key while none pictures are loaded must not move the selection. Finally, -1 and 5 must throw and leave the stored value unchanged, while 0 and 4 are accepted.

@@ -5,7 +5,9 @@
  * DefaultChamferType or ChamferPosition stores the value and calls UpdateChamferResource. That
  * method picks one of eight Select methods; each swaps the strip and item size through
  * SetComboDatas and refills entries 0 to 4. The type chooses the family (CltLine or any other
- * type) and the position chooses the corner.
+ * type) and the position chooses the corner. After a rebuild the selection goes to the start key
+ * of the family in use: LineStartKey for the line strips, NoneStartKey for the none strips. Both
+ * are 0 unless a form sets them.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +34,13 @@
         {
             // The fields are set directly rather than through the properties, so
             // UpdateChamferResource does not run. Instead, SelectTopLeftNone is called by hand to
-            // load the strip that matches these two values.
+            // load the strip that matches this type and position.
             m_defaultChamferType = CornerCutType.NONE;
             m_chamferPosition    = CornerPosition.CrnPtTopLeft;
+            m_noneStartKey       = 0;
+            m_lineStartKey       = 0;
             SelectTopLeftNone();
-            SelectedKey = 0;
+            SelectStartKey();
         }
 
         #region 控件属性
@@ -68,12 +72,50 @@
             }
         }
 
+        /// <summary>
+        /// The entry (0 to 4) that is selected whenever a none strip is loaded. If a none strip is
+        /// in use already, assigning the property selects the entry at once and replaces the
+        /// current choice; otherwise the value waits for the next switch to the none strips.
+        /// </summary>
+        [DefaultValue(0)]
+        public int NoneStartKey
+        {
+            get { return m_noneStartKey; }
+            set
+            {
+                CheckStartKey(value);
+                m_noneStartKey = value;
+                if (!UsesLineStrips())
+                {
+                    SelectStartKey();
+                }
+            }
+        }
+        /// <summary>
+        /// The entry (0 to 4) that is selected whenever a line strip is loaded. It is kept apart
+        /// from NoneStartKey because the two families show different pictures under the same keys.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LineStartKey
+        {
+            get { return m_lineStartKey; }
+            set
+            {
+                CheckStartKey(value);
+                m_lineStartKey = value;
+                if (UsesLineStrips())
+                {
+                    SelectStartKey();
+                }
+            }
+        }
+
         private void UpdateChamferResource()
         {
             // Only CltLine selects the line strips. NONE and every other cut type fall to the else
             // branch and get the none strips; for example, any non-CltLine type at
             // CrnPtBottomRight loads the bottom right none strip.
-            if (m_defaultChamferType == CornerCutType.CltLine)
+            if (UsesLineStrips())
             {
                 // A position outside the four named cases matches no branch. The previous strip
                 // and items stay in place, but SelectedKey is still reset below.
@@ -112,8 +154,9 @@
                 }
             }
             
-            // This runs after every rebuild, so the selection points at entry 0 of the new list.
-            SelectedKey = 0;
+            // This runs after every rebuild, so the selection points at the start entry of the new
+            // list, which is entry 0 unless the form has chosen another one.
+            SelectStartKey();
         }
         #endregion
 
@@ -121,6 +164,35 @@
 
         #endregion
         #region 成员函数
+        /// <summary>
+        /// Decides the picture family. The strip and the start key both depend on this answer, so
+        /// they always belong to the same family.
+        /// </summary>
+        private bool UsesLineStrips()
+        {
+            return m_defaultChamferType == CornerCutType.CltLine;
+        }
+
+        /// <summary>
+        /// Selects the start entry of the family in use.
+        /// </summary>
+        private void SelectStartKey()
+        {
+            SelectedKey = UsesLineStrips() ? m_lineStartKey : m_noneStartKey;
+        }
+
+        /// <summary>
+        /// Rejects a start key that has no entry in the strips, before it is stored.
+        /// </summary>
+        private static void CheckStartKey(int value)
+        {
+            if (value < 0 || value >= ChamferEntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The start key must be between 0 and " + (ChamferEntryCount - 1) + ".");
+            }
+        }
+
         /// <summary>
         /// The four none-strip methods share 37x59 items, 1-pixel padding and five entries, and
         /// differ only in the resource. The control is therefore 61x67 at any corner.
@@ -243,6 +315,11 @@
         #region 变量
         private CornerCutType m_defaultChamferType;
         private CornerPosition m_chamferPosition;
+        private int m_noneStartKey;
+        private int m_lineStartKey;
+
+        // Every Select method adds this many entries, with keys counting up from 0.
+        private const int ChamferEntryCount = 5;
         #endregion
     }
 
